Every time the UFO minigame's route widget reroutes, it draws the next fork from its three candidates with exactly equal odds: centre, right and left. Designers cannot make one fork rarer or more common, and they cannot switch a fork off, without editing code. We want each candidate's likelihood to be tunable per widget in the Inspector. Existing scenes and prefabs must keep today's even one-in-three split unless someone changes the values. Zero or negative values must not break the draw. The rest of the reroute sequence and its timing stay as they are.

Right now the reward route is chosen in ChangeRandomRoute. It takes an integer from UnityEngine.Random.Range(0, ROUTE.Length), and because the integer overload excludes its upper bound, that gives 0, 1 or 2. It then assigns ROUTE[idx] to Route. ROUTE lists ForkCenter, ForkRight and ForkLeft, and the comment on it states that each is equally likely. Nothing about this selection can be tuned. The widget already exposes its end position, move time and idle time as serialized fields, but which route comes out of a reroute is fixed in code.

The manager reads Route to decide what the player gets and calls ChangeRoute to start a reroute. So the odds of the route are the odds of the reward. That makes them a design value, the same as m_moveTime or m_idleTime, and it belongs next to those fields.

I want a serialized float array, m_routeWeights, with one weight per entry of ROUTE and in the same order. Its initializer is { 1f, 1f, 1f }. Unity keeps a field's initializer value when the serialized data of an existing prefab or scene has no entry for that field. So every widget already placed picks up equal weights and behaves as it does today, with no need to reopen an asset.

I considered two other shapes. One is a separate float field per fork. It reads nicely in the Inspector, but it ties the field names to the current three forks and breaks the simple index loop over ROUTE. The other is to repeat entries in ROUTE to bias the draw. That only gives integer ratios, it cannot disable a fork without deleting it, and ROUTE is a readonly array that isn't serialized, so designers can't reach it anyway. A parallel weights array keeps ROUTE as the single list of candidates and adds only the odds.

The draw becomes a plain cumulative pick. I sum the weights, take a float from Random.Range(0f, total), and walk the candidates, subtracting each weight until the pick falls below the current one. Weights go through a small helper, GetRouteWeight. It treats a null array or a missing index as 1 and clamps negatives to 0. A short or empty array in some hand-edited asset then degrades to today's behaviour instead of throwing, and a negative value simply disables that fork.

There are two edge cases. First, the float overload of Random.Range includes its maximum, so the pick can equal total exactly. In that case no candidate satisfies pick < weight. I track the last candidate with a positive weight and fall back to it, so the endpoint lands on a fork that is actually allowed and never on one weighted zero. Second, if every weight is zero or negative, the total is not positive and there is nothing to be proportional to. I fall back to the existing uniform integer draw, so a misconfigured widget still reroutes to something.

Here is an example. With the default weights {1, 1, 1} the total is 3. A pick of 1.4 fails at ForkCenter (1.4 is not below 1), drops to 0.4, and lands on ForkRight. Each fork covers a span of 1 out of 3, so the split is the same one-in-three the integer draw gives today. With weights {2, 1, 0} the total is 3 again. A pick of 2.5 skips ForkCenter, becomes 0.5 and selects ForkRight. A pick of exactly 3.0 reduces to 1.0, then to 0.0, skips ForkLeft because its weight is 0, and falls back to ForkRight, the last positive entry. ForkLeft can never come out, which is what a zero weight should mean.

For the editor I add an OnValidate guarded by UNITY_EDITOR. It keeps the array the same length as ROUTE, filling new slots with 1 and keeping existing values, and it clamps negative entries to 0 in place. Designers then always see exactly one slot per fork, and the Inspector shows what the draw will actually use. The runtime helper still clamps and defaults independently, so builds don't depend on OnValidate having run. OnValidate reads ROUTE, an instance field with an initializer, so it is already populated when Unity calls the callback.

Some comments need to change so they stay true. The comment on ROUTE says "each equally likely", which is no longer a fixed fact, so it has to point to the weights instead. The summary of ChangeRandomRoute gains a remark about the weighting and the all-zero fallback. The explanation of SetBlock_End, that the next route is drawn when the block ends and the setter then resets or hides the marker, stays accurate because the draw still ends in a single Route assignment.

Callers see nothing new. ChangeRoute still only raises the flag that Idle consumes, Route still returns the last assigned value, and the Appearance, SetBlock and Remove sequence, the tween targets, the sound and the timer are untouched. One observable difference exists. The draw now consumes a float from Unity's random stream instead of an int, and it consumes it even when the weights are equal. Anything that depends on a fixed Random seed reproducing an exact sequence of routes will probably see a different sequence. I don't believe anything relies on that, but it should be checked.

A test should pin down a few things. Default weights should produce all three routes in roughly equal proportion over many draws. A zero weight should never produce that fork, including when the pick is forced to the upper bound. All-zero weights should still yield one of the three candidates. An array shorter than ROUTE should treat the missing entries as 1. Because the Route setter touches m_routeObject, such a test needs the widget on a GameObject with its serialized references filled in, probably as a play-mode test.

The work touches the serialized field block, the comment on ROUTE, a new editor-only callback next to Update, and the selection method together with its helper. The Route setter, the state machine registration and every state method keep their current bodies.

@@ -29,6 +29,13 @@
         private float m_moveTime = 1.5f;
         [SerializeField]
         private float m_idleTime = 0.5f;
+
+        /// <summary>
+        /// Weights for ROUTE, in the same order: ForkCenter, ForkRight, ForkLeft.
+        /// Missing entries count as 1 and negative ones as 0.
+        /// </summary>
+        [SerializeField]
+        private float[] m_routeWeights = { 1f, 1f, 1f };
         #endregion
 
         private bool m_changeRoute;
@@ -41,7 +48,8 @@
         private Timer m_timer = new Timer();
 
         /// <summary>
-        /// Candidates for ChangeRandomRoute, each equally likely.
+        /// Candidates for ChangeRandomRoute. Their likelihood comes from m_routeWeights at the same index;
+        /// with the default weights each is equally likely.
         /// </summary>
         private readonly UFOWaypoint.EWayType[] ROUTE =
         {
@@ -102,6 +110,31 @@
         {
             m_fsmState.Update();
         }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            // Keep one weight per route candidate; new slots start at 1.
+            if (m_routeWeights == null || m_routeWeights.Length != ROUTE.Length)
+            {
+                var weights = new float[ROUTE.Length];
+                for (int i = 0; i < weights.Length; ++i)
+                {
+                    weights[i] = (m_routeWeights != null && i < m_routeWeights.Length) ? m_routeWeights[i] : 1f;
+                }
+                m_routeWeights = weights;
+            }
+
+            // Negative weights mean the same as 0.
+            for (int i = 0; i < m_routeWeights.Length; ++i)
+            {
+                if (m_routeWeights[i] < 0f)
+                {
+                    m_routeWeights[i] = 0f;
+                }
+            }
+        }
+#endif
         #endregion
 
         #region public methods
@@ -121,10 +154,58 @@
         /// <summary>
         /// ランダムにルート変更の準備
         /// </summary>
+        /// <remarks>
+        /// Each candidate is picked in proportion to its weight. If no weight is positive,
+        /// every candidate is equally likely.
+        /// </remarks>
         private void ChangeRandomRoute()
         {
-            int idx = UnityEngine.Random.Range(0, ROUTE.Length);
-            Route = ROUTE[idx];
+            float total = 0f;
+            for (int i = 0; i < ROUTE.Length; ++i)
+            {
+                total += GetRouteWeight(i);
+            }
+
+            if (total <= 0f)
+            {
+                int idx = UnityEngine.Random.Range(0, ROUTE.Length);
+                Route = ROUTE[idx];
+                return;
+            }
+
+            float pick = UnityEngine.Random.Range(0f, total);
+            int last = 0;
+            for (int i = 0; i < ROUTE.Length; ++i)
+            {
+                float weight = GetRouteWeight(i);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                last = i;
+                if (pick < weight)
+                {
+                    Route = ROUTE[i];
+                    return;
+                }
+                pick -= weight;
+            }
+
+            // Random.Range(float, float) can return total itself; that lands on the last weighted route.
+            Route = ROUTE[last];
+        }
+
+        /// <summary>
+        /// Weight of ROUTE[idx]: 1 when not configured, never below 0.
+        /// </summary>
+        private float GetRouteWeight(int idx)
+        {
+            if (m_routeWeights == null || idx >= m_routeWeights.Length)
+            {
+                return 1f;
+            }
+            return Mathf.Max(0f, m_routeWeights[idx]);
         }
 
         /// <summary>
